The login bonus window starts its entrance without regard to the character image, which loads asynchronously. On a slow load the bibimbap object slides in and the speech bubble pops up with no character, who then blinks in abruptly. If a campaign's image yields no texture, the character never appears.

The entrance should hold for the character, but for no more than about a second. A character arriving later should pop in as the bubble does. A campaign without a usable image should show the normal login character. An image arriving after the window is gone should do nothing.

The window has two things going on that know nothing of each other. InitWithParam asks AssetBundleManager for a character texture, which comes back through a callback, and StartAnimation plays the entrance on fixed delays. Nothing in the coroutine looks at whether the texture has arrived, so the two only line up when the load happens to be quick.

The visible result depends on timing. Both SetLoginChara overloads set the character object active only if mainTexture is already non-null, and the callback switches it on later with a bare SetActive. The campaign overload clears mainTexture first, so there the character is always hidden until its load finishes. In normal mode an already assigned texture can stand in, but if there is none the same gap opens.

Take a campaign texture that arrives 0.4 seconds after the animation starts. Today the slide is over at about 0.3 seconds, the character blinks on at 0.4 in an object that has already stopped, and the bubble follows at 0.5. With the entrance held, the bibimbap object stays hidden until 0.4, slides until about 0.7 with the character ready, and the bubble comes at about 0.9. The order and spacing of the entrance are the same; only its start moves.

The hold needs a ceiling, because a bonus window that shows nothing lively while the network is slow is worse than one without a character. I settle on one second, kept as a constant so it is easy to tune. With a texture that takes three seconds, the entrance begins at about one second, the bubble appears at about 1.5, and the character joins at three. Today that same character simply flicks on at three.

For that late case I want the character to arrive in the manner of the bubble, which already grows from zero scale with EaseOutBack over 0.2 seconds. Pulling that into one small helper gives both the same motion. The helper takes the full scale as an argument: the bubble passes Vector3.one as now, while the character passes its own current localScale. I would not assume one for a UITexture, since the widget may well be sized through its transform.

The pop must only happen when the character was actually hidden. In normal mode a texture may already be on screen when the loaded one arrives, and shrinking a visible character to nothing just to grow it again would look broken. So the completion step records activeSelf before assigning the texture, and pops only if the entrance has begun and the object was inactive. Otherwise it swaps the texture and makes sure the object is active.

The missing-image case is separate. The campaign callback ignores a null texture, so the character stays hidden for the window's whole life. The normal overload already has a notion of a fallback, image id 1 when no data is found for the type. Reusing SetLoginChara with LoginBonusImageData.Type.Bibimba gives the campaign the character normal logins use, with that same lookup behind it. The fallback load marks the character as loading again, and because the ceiling counts from the start of the wait, two loads in a row cannot stretch it beyond the one limit.

If the normal image also comes back null, the load has to count as finished all the same, or the window would sit out the full second for nothing. Visibility is then left as it was: an assigned texture stays, an absent one stays hidden. A callback that is never invoked is covered by the ceiling alone.

The callback's guard also needs rethinking. presenceCharacter is captured when the request is made, so it says nothing about the moment the texture arrives. If the window is closed and destroyed in between, the captured value is still true and the callback touches a destroyed loginChara. Checking loginChara itself inside the completion step uses Unity's own equality, which treats destroyed objects as null, so a late result is dropped. The campaign callback makes the same check before it starts a fallback, so a closed window does not launch another load. The flag never protected an unassigned loginChara either, because the last line of each method dereferences it anyway.

I considered delaying the window itself until the texture is ready, for instance by loading before AddScene. That would move the waiting into the static Open methods and leave the player with no window at all. It would also affect LoginBonusPageScene, which enqueues both overloads with an onClose callback to run windows one after another. Holding only the entrance keeps both Open signatures and the parameters they pass as they are.

During the hold the bibimbap object would otherwise rest 300 units to the right, and that may still be on screen, whereas today it sits there only for the very short first wait. So I deactivate it while waiting and reactivate it just before the slide. This happens only if a load is still pending: when the texture is cached and the callback runs straight away, the coroutine goes directly to its existing short wait and the timing is what it is now. The prefab should be checked to confirm that the bibimbap object is not the one carrying this component, since deactivating that would stop the coroutine; that seems very unlikely given that it has its own serialized field.

I count the wait with Time.deltaTime rather than real time. The rest of the coroutine uses WaitForSeconds, which follows the same scaled clock, so the sequence speeds up, slows or pauses as a whole. The bubble no longer needs its scale zeroed at the top, because it is inactive until the helper zeroes it and activates it in one go.

Closing during the hold should need nothing special, since the coroutine ends with its object. The start tests do name LoginBonusWindowScene.Close several times in a row, so it is worth checking that they do not depend on the bubble being up within half a second; with a slow load it can now come up to a second later.

A test should pin down five cases: a synchronous callback causes no hold; a texture within the limit is in place before the slide begins; one past the limit pops in and ends at its original scale; a null campaign texture leads to the Bibimba image; and a callback after the window is destroyed throws nothing. A normal window with a preassigned texture deserves its own check that the character never disappears when the loaded one replaces it.

@@ -3,10 +3,11 @@
  * SceneParams: the normal login bonus (total days, current reward, next reward and a fixed
  * character image) or an additional campaign login (campaign reward title, description and
  * campaign character). Open queues the scene through the scene manager, and InitWithParam fills
- * the labels, icons and character from the parameters. StartScene then runs a coroutine that
- * slides the bibimbap object in and pops up the speech bubble. Character textures arrive
- * asynchronously through an AssetBundleManager callback, which shows the character once its
- * texture is set.
+ * the labels, icons and character from the parameters. Character textures arrive asynchronously
+ * through an AssetBundleManager callback, so StartScene runs a coroutine that first waits a
+ * limited time for the character, then slides the bibimbap object in and pops up the speech
+ * bubble. A character that misses the wait pops in on its own once its texture arrives, and a
+ * campaign character without a texture is replaced by the normal login character.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     private const int MaxNextRewardTextCount = 14;
     private const int MaxRewardTextCount = 17;
     private const int MinRewardTextCount = 11;
+    /// <summary>
+    /// Longest time in seconds that the entrance is held back for the character texture. After
+    /// that the window plays its entrance without the character.
+    /// </summary>
+    private const float CharaWaitLimit = 1f;
 
     /// <summary>ビビンバ</summary>
     [SerializeField] private GameObject bibimbap = null;
@@ -58,6 +64,12 @@
 
     /// <summary>通常ログインのみで表示するオブジェクト</summary>
     [SerializeField] private GameObject normalLBOnlyObject = null;
+
+    /// <summary>キャラ画像の読み込み中かどうか</summary>
+    private bool isCharaLoading = false;
+
+    /// <summary>登場演出が始まったかどうか</summary>
+    private bool isEntranceStarted = false;
 
     /// <summary>パラメータ</summary>
     private new SceneParams sceneParams
@@ -107,7 +119,7 @@
 
 
             // Normal mode always uses the Bibimba image type; campaign mode picks the character by
-            // icon name instead.
+            // icon name and only comes back to this type when that image has no texture.
             SetLoginChara(LoginBonusImageData.Type.Bibimba);
         }
         else
@@ -160,10 +172,27 @@
     {
         //  演出
         this.fukidashiObj.SetActive(false);
-        // The bubble starts hidden at zero scale and the bibimbap object starts 300 units to the
-        // right, so both animate in from these states.
-        this.fukidashiObj.transform.localScale = Vector3.zero;
+        // The bubble starts hidden and the bibimbap object starts 300 units to the right, so both
+        // animate in from these states.
         this.bibimbap.transform.localPosition = new Vector3(300, 0, 0);
+
+        // When the texture is already there, the callback has run and nothing is held back.
+        if (this.isCharaLoading)
+        {
+            // Hidden while waiting, so that the object is not seen resting at its start position.
+            this.bibimbap.SetActive(false);
+
+            // Ends as soon as the load is over, with or without a texture, or at the limit.
+            for (var waited = 0f; this.isCharaLoading && waited < CharaWaitLimit; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            this.bibimbap.SetActive(true);
+        }
+
+        // A character that arrives from here on has missed the entrance and pops in by itself.
+        this.isEntranceStarted = true;
 
         // A very short wait that defers the tween until at least the next frame.
         yield return new WaitForSeconds(0.001f);
@@ -174,10 +203,18 @@
         // The slide ends at 0.3 seconds, so the bubble appears 0.2 seconds after the object stops.
         yield return new WaitForSeconds(0.5f);
 
-        this.fukidashiObj.SetActive(true);
-        // Scales the bubble from zero to full size over 0.2 seconds; EaseOutBack overshoots
-        // slightly before settling.
-        HOTween.To(this.fukidashiObj.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+        PopUp(this.fukidashiObj, Vector3.one);
+    }
+
+    /// <summary>
+    /// Shows the object and scales it from zero to fullScale over 0.2 seconds; EaseOutBack
+    /// overshoots slightly before settling.
+    /// </summary>
+    private void PopUp(GameObject target, Vector3 fullScale)
+    {
+        target.transform.localScale = Vector3.zero;
+        target.SetActive(true);
+        HOTween.To(target.transform, 0.2f, new TweenParms().Prop("localScale", fullScale).Ease(EaseType.EaseOutBack));
     }
 
     /// <summary>開く</summary>
@@ -218,46 +255,83 @@
     }
 
     /// <summary>
-    /// Looks up the image data by type and falls back to image id 1 when none is found. Visibility
-    /// is set once right away from whatever texture is already assigned, and again in the callback
-    /// once a non-null texture arrives.
+    /// Looks up the image data by type and falls back to image id 1 when none is found. A texture
+    /// that is already assigned stays visible until the requested one arrives, and remains in
+    /// place when the request yields none.
     /// </summary>
     private void SetLoginChara(LoginBonusImageData.Type category)
     {
         LoginBonusImageData data = LoginBonusImageData.GetDataByType(category);
-        var presenceCharacter = null != loginChara;
-
+
+        BeginCharaLoad();
         AssetBundleManager.Instance.GetLoginBonusImageTexture(data == null ? 1 : data.id, (texture) =>
         {
-            if (presenceCharacter && null != texture)
+            FinishCharaLoad(texture);
+        });
+    }
+
+    /// <summary>
+    /// Unlike the type-based overload, this clears mainTexture first, so the character stays hidden
+    /// until a texture is loaded in the callback. When the campaign's image has no texture, the
+    /// normal login character is loaded in its place.
+    /// </summary>
+    private void SetLoginChara(string characterIcon)
+    {
+        loginChara.mainTexture = null;
+
+        BeginCharaLoad();
+        AssetBundleManager.Instance.GetLoginBonusImageTexture(characterIcon, (texture) =>
+        {
+            // No second load is started for a window that has been closed in the meantime.
+            if (null == texture && null != loginChara)
             {
-                loginChara.mainTexture = texture;
-                loginChara.gameObject.SetActive(presenceCharacter && null != loginChara.mainTexture);
+                SetLoginChara(LoginBonusImageData.Type.Bibimba);
+                return;
             }
+
+            FinishCharaLoad(texture);
         });
-
-        loginChara.gameObject.SetActive(presenceCharacter && null != loginChara.mainTexture);
-    }
-
-    /// <summary>
-    /// Unlike the type-based overload, this clears mainTexture first, so the character stays hidden
-    /// until the campaign's texture is loaded in the callback.
-    /// </summary>
-    private void SetLoginChara(string characterIcon)
-    {
-        var presenceCharacter = null != loginChara;
-        loginChara.mainTexture = null;
-
-        AssetBundleManager.Instance.GetLoginBonusImageTexture(characterIcon, (texture) =>
-        {
-            if (presenceCharacter && null != texture)
-            {
-                loginChara.mainTexture = texture;
-                loginChara.gameObject.SetActive(presenceCharacter && null != loginChara.mainTexture);
-            }
-        });
-
-        loginChara.gameObject.SetActive(presenceCharacter && null != loginChara.mainTexture);
+    }
+
+    /// <summary>
+    /// Marks the character as loading, which holds back the entrance, and shows it for now only if
+    /// a texture is already assigned. Must run before the request, because the callback may be
+    /// invoked right away.
+    /// </summary>
+    private void BeginCharaLoad()
+    {
+        this.isCharaLoading = true;
+        loginChara.gameObject.SetActive(null != loginChara.mainTexture);
+    }
+
+    /// <summary>
+    /// Ends the loading state and shows the character with the given texture. A null texture also
+    /// ends the loading, so that the entrance does not wait in vain, but leaves the character as
+    /// it is.
+    /// </summary>
+    private void FinishCharaLoad(Texture texture)
+    {
+        // The window may have been closed and its objects destroyed during the load.
+        if (null == loginChara)
+        {
+            return;
+        }
+
+        this.isCharaLoading = false;
+        if (null == texture)
+        {
+            return;
+        }
+
+        var wasVisible = loginChara.gameObject.activeSelf;
+        loginChara.mainTexture = texture;
+        loginChara.gameObject.SetActive(true);
+
+        // Only a character that was hidden pops in; a visible one just changes its texture.
+        if (this.isEntranceStarted && !wasVisible)
+        {
+            PopUp(loginChara.gameObject, loginChara.transform.localScale);
+        }
     }
 
     /// <summary>
